If one of the ten frame objects is left unassigned in the inspector or has no Renderer, waku_seigyo fails with a bare exception. That can happen halfway through Start or halfway through an Update branch, and the message never says which frame or flag is at fault. Once a flag is set, the same exception repeats every frame. A flag array too short to reach index 20 fails the same opaque way. The component should check its setup once at startup and report each problem clearly by field name and flag number. With a broken setup it should stop instead of throwing every frame.

Today Start calls GetComponent<Renderer>() on waku1 through waku10 one after another and sets enabled to false. The field comment even says so: every frame must carry a Renderer because Start and Update call it "without a check". If waku7 is unassigned, Start hides waku1 to waku6 and then throws on waku7. Frames 7 to 10 keep whatever visibility the scene gave them. The log shows an unassigned reference or null reference exception at a line number, but not that the broken pairing is waku7 with flag 17.

Update makes it worse. Each branch first clears nine flags and then writes all ten renderers. With waku7 unassigned and flag 11 set, the flag 11 branch clears flags 12 to 20 and enables waku1. It hides waku2 to waku6 and then throws on waku7 every frame for as long as flag 11 stays set. If no flag in 11..20 is set, Update touches nothing, so the fault stays hidden until someone picks a frame. The same is true of a frame object that is assigned but has no Renderer: GetComponent returns null and the next .enabled access throws.

There is a second hidden assumption. Update indexes FlagManager.Instance.flags from 11 up to 20. If the instance is missing, or the array holds 20 entries or fewer, the first access to the missing instance or past the end of the array throws. Again the message says nothing about the range this component needs.

I want every such problem caught once, in Start, before any renderer is touched. Each one should be reported in a message that names the field and its flag. Then the component should turn itself off. Setting this.enabled to false stops Unity from calling Update, so a broken setup gives one clear set of errors instead of an exception every frame. It also means nothing is half applied. With a failed check, Start returns before hiding anything, and the frames keep the visibility they had in the scene.

I considered wrapping the renderer accesses in Update in checks or try blocks. That would mean touching all ten branches and a hundred renderer lines for a fault that is fixed once at setup. It would also leave Update running against a known bad configuration. Checking up front keeps Update exactly as it is. Update can then keep assuming every frame has a Renderer, which is now true whenever Update runs at all.

The check for one frame goes in a small private method, CheckWaku. It takes the GameObject, the field name and the flag number, and logs through Debug.LogError with the component as context, so clicking the message selects the object. It separates two cases: the field is unassigned, or the object is there but has no Renderer. The second message also names the GameObject so it can be found in the hierarchy. Unity's overloaded == on GameObject also treats a destroyed object as null, so that case is caught too.

In Start, I combine the ten results with &= instead of stopping at the first failure. The bool & operator evaluates both sides, so all ten frames are checked. A scene with three bad frames reports all three in one run instead of one per attempt. After the frames come the flag checks. The singleton must exist, and the flags array must be non-null with a Length greater than 20, since index 20 is the highest one Update uses. The header describes flags as an array, so Length is the right member. FlagManager probably sets Instance in its own Awake, which Unity runs before any Start, so checking it here should not give false alarms. That ordering is worth confirming.

Two examples. With waku7 unassigned and flag 11 set: today Start throws after hiding six frames, and Update throws every frame after clearing flags 12 to 20. With the new lines, Start logs "waku_seigyo: waku7 (flag 17) is not assigned." and disables the component. No renderer is touched and no flag is cleared by this component from then on. With all ten frames valid and flags of length 21 or more, every check passes. Start hides all ten renderers as before, and Update behaves exactly as it does now.

One behaviour change a caller could notice: when the setup is broken, flags in 11..20 are no longer kept exclusive, because Update no longer runs. I think that is right, since today the clearing only happens on the way to an exception anyway. The comments must match this. The header gains a sentence about the startup check. The field summary no longer says the calls are unchecked. The Start summary describes the check and the early return. The Update summary notes that it only runs after Start has accepted the setup.

For tests, the room tests build the component with Make<waku_seigyo>(), probably without frames assigned. So a test that drives Start should now expect a disabled component and logged errors, not an exception. I would pin down three cases. First, one null field disables the component and logs a message naming that field and flag. Second, a frame without a Renderer is reported separately. Third, with ten valid frames the component stays enabled and all ten renderers end up hidden.

@@ -4,7 +4,9 @@
  * 20 in order, and the first one that is true wins: the other nine flags are cleared, its own
  * frame's renderer is enabled and the rest are disabled. A frame is chosen by setting one of these
  * flags, and this component clears the others on its next Update. If none of the ten is set,
- * Update changes nothing.
+ * Update changes nothing. Start first checks the setup: each frame must be assigned and carry a
+ * Renderer, and the flags array must reach index 20. Any problem is logged by field and flag
+ * number, and the component then disables itself instead of throwing on every Update.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 
     /// <summary>
     /// The ten frame objects, paired by position with the flags: waku1 with flag 11, waku2 with
-    /// flag 12, and so on up to waku10 with flag 20. Each must carry a Renderer, because Start and
-    /// Update call GetComponent&lt;Renderer&gt;() on every one without a check.
+    /// flag 12, and so on up to waku10 with flag 20. Each must carry a Renderer. Start checks this
+    /// once, and Update then calls GetComponent&lt;Renderer&gt;() on every one without a further
+    /// check, which is only safe because it never runs after a failed setup.
     /// </summary>
     public GameObject waku1;
     public GameObject waku2;
@@ -26,11 +29,60 @@
     public GameObject waku9;
     public GameObject waku10;
 
+    /// <summary>
+    /// Checks one frame before Start or Update touches it. Logs an error naming the field and its
+    /// flag when the object is unassigned or has no Renderer, and returns false in that case.
+    /// </summary>
+    bool CheckWaku(GameObject waku, string name, int flag)
+    {
+        if (waku == null)
+        {
+            Debug.LogError("waku_seigyo: " + name + " (flag " + flag + ") is not assigned.", this);
+            return false;
+        }
+        if (waku.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("waku_seigyo: " + name + " (flag " + flag + ") on \"" + waku.name + "\" has no Renderer.", this);
+            return false;
+        }
+        return true;
+    }
+
 	/// <summary>
-	/// Hides every frame, so nothing shows until Update finds a set flag. If no flag in 11..20 is
-	/// true at startup, all ten frames stay hidden.
+	/// Checks the setup first. If a frame or the flags array is unusable, logs one error per
+	/// problem, disables this component and leaves the frames as they are. Otherwise hides every
+	/// frame, so nothing shows until Update finds a set flag. If no flag in 11..20 is true at
+	/// startup, all ten frames stay hidden.
 	/// </summary>
 	void Start () {
+        // Every frame is checked before any is touched, so all problems are reported in one run.
+        bool ok = true;
+        ok &= CheckWaku(this.waku1, "waku1", 11);
+        ok &= CheckWaku(this.waku2, "waku2", 12);
+        ok &= CheckWaku(this.waku3, "waku3", 13);
+        ok &= CheckWaku(this.waku4, "waku4", 14);
+        ok &= CheckWaku(this.waku5, "waku5", 15);
+        ok &= CheckWaku(this.waku6, "waku6", 16);
+        ok &= CheckWaku(this.waku7, "waku7", 17);
+        ok &= CheckWaku(this.waku8, "waku8", 18);
+        ok &= CheckWaku(this.waku9, "waku9", 19);
+        ok &= CheckWaku(this.waku10, "waku10", 20);
+        if (FlagManager.Instance == null)
+        {
+            Debug.LogError("waku_seigyo: FlagManager.Instance is not available.", this);
+            ok = false;
+        }
+        else if (FlagManager.Instance.flags == null || FlagManager.Instance.flags.Length <= 20)
+        {
+            Debug.LogError("waku_seigyo: FlagManager.Instance.flags must hold at least 21 entries to cover flags 11 to 20.", this);
+            ok = false;
+        }
+        if (!ok)
+        {
+            // Update would throw on every frame with this setup, so it is switched off instead.
+            this.enabled = false;
+            return;
+        }
         this.waku1.GetComponent<Renderer>().enabled = false;
         this.waku2.GetComponent<Renderer>().enabled = false;
         this.waku3.GetComponent<Renderer>().enabled = false;
@@ -47,7 +99,8 @@
 	/// The else-if chain gives priority to the lowest set index. Example: flags 12 and 15 are both
 	/// true. The flag 11 test fails and the flag 12 test passes, so flag 15 is cleared and waku2 is
 	/// shown. To move the selection from 12 to 15, flag 12 must be false before the next Update.
-	/// Otherwise the newly set flag 15 is simply cleared again.
+	/// Otherwise the newly set flag 15 is simply cleared again. Runs only after Start has accepted
+	/// the setup, since a failed check disables this component.
 	/// </summary>
 	void Update () {
 		// Flag 11 is tested first, so while it is true no other selection can take effect. Every
